The sorceress's lightning attack cannot be interrupted and does not react to what happens during its wind-up. If she is ordered to move mid-attack, the attack runs to the end and then forces her back to idle, cancelling the move order. If she is hit mid-attack, a second attack seems to start on top of the first. The bolt also lands even if the target has left her range during the half-second wind-up. Moving should cancel the spell cleanly, a hit should not double her attacks, and a target that has escaped should not be struck.

Today `onFixedUpdate` starts `attackEnemy` whenever the status is idle or hitted, and sets the status to attacking first. The coroutine picks a target, plays the attack animation and waits 0.5 s. It then spawns the sound, aims `lightningBolt`, enables the particle renderer and calls `addHit`. It waits 0.4 s, disables the renderer, waits 1 s more, and finally sets `status = HeroStatus.idle` with no condition at all.

That last assignment causes the main bug. If the hero is given a move order while the coroutine runs, the status becomes running and `onFixedUpdate` crossfades to the run animation. The coroutine knows nothing of this and keeps going. Up to 1.9 s later it writes idle over running, so the move order is lost and the next fixed update starts a new attack. The bolt may also still be visible while she runs, because nothing turns the renderer off early.

The second bug comes from the hitted branch. If the base class sets the status to hitted when the sorceress takes damage, which is probably what that state means, then the next fixed update sees hitted and starts a second `attackEnemy` while the first one is still running. The comment there says the attacking status prevents a second coroutine, but a hit replaces that status, so the guard stops working exactly when she is under fire. Two overlapping coroutines can each call `addHit`. The third weakness is that the target is checked only before the wind-up. After 0.5 s it may be destroyed, or it may have moved, and it is struck anyway.

The code suggests one simple approach: keep the coroutine from `StartCoroutine` and stop it when the hero starts running. But stopping a coroutine from outside leaves the renderer in whatever state it was in and skips any cleanup. It also does nothing against the overlapping coroutine started by a hit. Instead I give each cast a number. `currentCast` is incremented when a cast starts and again when one is cancelled, and a `casting` flag records whether a cast is active. After every wait, the coroutine calls `castInterrupted(cast)`. If a newer cast has replaced it, the coroutine simply exits. If the status is running, it calls `cancelCast`, which bumps the counter, clears `casting` and `enemyAttacked`, disables the renderer, and then the coroutine exits without touching the status. `onFixedUpdate` also calls `cancelCast` as soon as it sees running while a cast is active, so cancellation does not have to wait for the next resume. The idle/hitted branch now also requires `!casting`, so a hit mid-cast no longer starts a second attack. The number matters and not just the flag: after a cancel and a quick return to idle, a new cast starts, and the stale coroutine must still recognise that it no longer owns the hero.

For the target, I recheck after the wind-up that `enemyAttacked` still exists and that `isInSpellRange` holds. This is the distance from the hero to the target, compared against `minAttackDistance` and `maxAttackDistance`, the same bounds `init` sets to 0 and 10. If the check fails, the spell fizzles: no sound, no bolt, no hit. The flag is cleared and the status goes straight back to idle, so a new target is chosen on the next fixed update rather than after a wasted 1.4 s.

Here is an example. An enemy stands 8 units away when the cast begins and moves to 12 units during the 0.5 s wind-up. At present it is struck anyway. With the change the distance is greater than 10, so nothing is hit and the hero is idle again at once. In a second example, the player orders a move 0.7 s into a cast. At present the bolt stays lit until 0.9 s and the hero is forced to idle at 1.9 s. With the change, the next fixed update sees running, cancels the cast and turns the bolt off. At the 0.9 s resume, the old coroutine sees that its number is stale and exits, and the status stays running.

Pooled heroes are another case. If a hero is deactivated mid-cast, Unity stops its coroutines, and `casting` would stay true, so that hero would never attack again. `init` therefore resets the flag and bumps the counter. Whether pooled heroes are re-initialised on reuse still has to be checked in the manager, but `init` is the right reset point either way. A hit mid-cast leaves the status at hitted until the cast ends and sets idle, the same end state as before.

Callers are unaffected. `AddComponent<HeroSorceress>()`, `init(i)` and the `GetComponent` lookup all keep working, and no public member changes. The header comment and the comment in `onFixedUpdate` need to be updated, because neither would stay accurate.

A test should pin down several behaviours. Setting running mid-cast must leave it running after the cast's original end time, with the renderer disabled. A hit during a cast must result in exactly one `addHit`. A target moved beyond `maxAttackDistance` during the wind-up must receive no hit. An unhindered cast must still take about 1.9 s and end idle.

@@ -1,8 +1,9 @@
 /*
  * Drives a ranged hero that repeatedly strikes the enemy returned by getEnemy with a lightning
- * bolt. On each fixed update, an idle or hit hero is switched to attacking and starts the
- * attackEnemy coroutine. That coroutine sets the status back to idle when it ends, so attacks
- * repeat in cycles of about 1.9 seconds.
+ * bolt. On each fixed update, an idle or hit hero that is not already casting is switched to
+ * attacking and starts the attackEnemy coroutine. That coroutine sets the status back to idle
+ * when it ends, so attacks repeat in cycles of about 1.9 seconds. A hero that starts running
+ * cancels the cast in progress, and a target that left range during the wind-up is not struck.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 	public ParticleRenderer lightningBoltParticleRenderer;
 	public LightningBolt lightningBolt;
 	private GameObject spellSpawnPoint;
+	// Bumped for every new or cancelled cast so a stale coroutine can tell it is no longer current.
+	private int currentCast = 0;
+	private bool casting = false;
 	/// <summary>
 	/// Child objects are found by a path under this object's name, so each hero needs a distinct
 	/// name in the scene.
@@ -22,6 +26,9 @@
 	public override void init (int index)
 	{
 		base.init (index);
+		// A hero disabled mid-cast loses its coroutine without clearing the casting flag.
+		currentCast++;
+		casting = false;
 		animationList = new string[] {
 			"Sorceress@Run",
 			"Sorceress@Idle",
@@ -37,10 +44,23 @@
 
 	public override IEnumerator attackEnemy ()
 	{
+		int cast = ++currentCast;
+		casting = true;
 		enemyAttacked = getEnemy ();
 		if (enemyAttacked) {
 			gameObject.animation.CrossFade (animationList [2]);
 			yield return new WaitForSeconds (0.5f);
+			if (castInterrupted (cast))
+				yield break;
+
+			// The target may have died or walked out of reach during the wind-up;
+			// the spell then fizzles and a new target is picked on the next cycle.
+			if (!enemyAttacked || !isInSpellRange (enemyAttacked.gameObject.transform)) {
+				enemyAttacked = null;
+				casting = false;
+				status = HeroStatus.idle;
+				yield break;
+			}
 
 			GameObject.Destroy (Instantiate(attackSoundPrefab, transform.position, transform.rotation),2f);
 			
@@ -51,21 +71,57 @@
 
 			enemyAttacked = null;
 			yield return new WaitForSeconds (0.4f);
+			if (castInterrupted (cast))
+				yield break;
 			lightningBoltParticleRenderer.enabled = false;
 			yield return new WaitForSeconds (1f);
+			if (castInterrupted (cast))
+				yield break;
 		}
 
+		casting = false;
 		status = HeroStatus.idle;
+	}
+
+	private bool isInSpellRange (Transform target)
+	{
+		float distance = Vector3.Distance (transform.position, target.position);
+		return distance >= minAttackDistance && distance <= maxAttackDistance;
+	}
+
+	// True when the coroutine must stop: a newer cast replaced it, or the hero started
+	// running, in which case the cast is cancelled here.
+	private bool castInterrupted (int cast)
+	{
+		if (cast != currentCast)
+			return true;
+		if (status == HeroStatus.running) {
+			cancelCast ();
+			return true;
+		}
+		return false;
+	}
+
+	private void cancelCast ()
+	{
+		currentCast++;
+		casting = false;
+		enemyAttacked = null;
+		lightningBoltParticleRenderer.enabled = false;
 	}
 
 	public override void onFixedUpdate ()
 	{
 		base.onFixedUpdate ();
-		if (status == HeroStatus.running)
+		if (status == HeroStatus.running) {
+			// A move order abandons the spell in progress.
+			if (casting)
+				cancelCast ();
 			gameObject.animation.CrossFade (animationList [0]);
-		else if (status == HeroStatus.idle || status == HeroStatus.hitted) {
+		} else if ((status == HeroStatus.idle || status == HeroStatus.hitted) && !casting) {
 			// Setting attacking before the coroutine starts stops later fixed updates from
-			// starting a second one while it runs.
+			// starting a second one while it runs; the casting flag does the same when a hit
+			// lands mid-cast.
 			status = HeroStatus.attacking;
 			gameObject.animation.CrossFade (animationList [1]);
 			StartCoroutine (attackEnemy ());
